Arrow works out where its head begins separately in the constructor and in the Origin, Length and BodyLength setters, and those versions do not fully agree. The matching body radii and the closed cones are also spelled out more than once. Please have each of these rules stated once, so a later change cannot leave the head detached or the body tapered. Public members and results stay the same, with one intended exception: if the head cone was moved sideways directly, setting BodyLength should bring it back onto the arrow's axis, as setting Length or Origin already does.

The arrow is two cones that have to stay joined: the head begins where the body ends, offset from the arrow's origin along Z by the body's length. That rule is the heart of the class, yet it is written out four times, in the constructor and in the Origin, Length and BodyLength setters. Nothing ties the four versions together, so anyone changing how the parts join has to find them all.

Three of the versions share a shape. The constructor adds a vector of (0, 0, bodyLength) to the origin, the Origin setter adds the same kind of vector to the incoming value, and the Length setter adds one to _origin using _body.Length. The BodyLength setter is the odd one: it builds a fresh vector from the head's current X and Y and takes only Z from the arrow's origin plus the new length.

In ordinary use that difference is invisible, because the head's X and Y are the origin's X and Y. Take an arrow at (1, 2, 3) with body length 8 and head length 2. The head starts at (1, 2, 11). Setting BodyLength to 5 gives X and Y from the head, so 1 and 2, and Z as 3 + 5, so (1, 2, 8). Adding (0, 0, 5) to (1, 2, 3) gives the same point.

It shows when somebody has changed the head cone's own Origin. Suppose the head of that arrow is moved to (4, 2, 11) and BodyLength is then set to 5. Today the head ends up at (4, 2, 8), beside the body. Setting Length or Origin in the same state discards the stray 4, since both start from the arrow's origin. With one shared rule, BodyLength gives (1, 2, 8) as well.

I could keep that quirk by leaving BodyLength with its own calculation, but then the duplication survives in the very setter that disagrees. The existing comment there says the point is that the head starts where the resized body ends, and a head off to the side does not do that. So I accept this one difference deliberately and treat it as part of the request, not as a side effect.

For the position itself I want a small static function, CalculateHeadOrigin, taking an origin and a body length. It sits naturally beside CalculateHeadRadius, which is the same sort of pure calculation. Being static and fed by parameters, it serves the constructor before _head exists, which an instance method that writes to _head could not do.

The setters need one step more, because they also assign the result. MoveHeadToBodyEnd does that from the stored _origin and _body.Length. This makes order matter: the new value has to be in place before the call. In the Origin setter _origin is assigned first, so the call at the end sees the new origin, and BodyLength there is only a reading of _body.Length, so the sum is unchanged. I state the ordering requirement on the helper, since it is the one thing a future caller could get wrong.

Changing the body's length and moving the head always belong together, so I pair them in SetBodyLength. Both the Length and BodyLength setters then use it, and neither can resize the body and forget the head. The comment about the total length changing by the same difference moves along with it, because that remains true whenever the head's own length is left alone.

Inside the Length setter this means the head is repositioned right after the body is resized and not as the last step. The head's position depends only on the origin and the body's length, not on either radius, so the final geometry is the same. Whatever length L CalculateBodyLength yields for an arrow at (1, 2, 3), the head lands at (1, 2, 3 + L) either way. The head length is still assigned before the body, as it is now.

The body radii have the same weakness on a smaller scale. The body is a cylinder made from a cone, so its top and bottom radii must match, and both the Length and BodyRadius setters assign the pair by hand. Length reads the bottom back to fill the top, while BodyRadius writes the same value twice. SetBodyRadius does the latter for both. Setting BodyRadius to 0.5 leaves bottom and top at 0.5 before and after.

The constructor also builds each cone and then marks it closed in a separate statement. An arrow part left open would be a subtle mistake, so I give that pairing one home in CreateClosedCone, with the arguments passed in the order the constructor uses now. I considered doing it with object initializers, but the flag would still be repeated for each part. The body is still built before the head, and the head still gets 0.0 as its top radius.

The setters keep calling TryChangeValue themselves, with the same current value and the same new value. I do not want the helpers to do that, because Length changes several things under one call, and nesting the arrow's own check inside it would add work with no gain. What happens to a negative or unchanged value is therefore decided at the same point as before. It also means that assigning BodyLength its current value probably still leaves a displaced head alone, as that call is expected to skip unchanged values.

The new methods stay private. Outside code has no need to move the head or set the body radii other than through the existing properties, and every public name and signature remains as it is. Other code can also edit the cones directly, and the helpers do not try to police that; they only make the arrow's own setters consistent with each other.

A test should pin the join for each route: build the arrow at (1, 2, 3) with body length 8, then set Origin, Length and BodyLength in turn and check that the head's origin equals the arrow's origin plus the body's length along Z. A second case should shift the head to X = 4 and set BodyLength to 5, expecting (1, 2, 8). A third should set BodyRadius and Length and check that both body radii are equal, and that both cones are closed after construction.

@@ -30,14 +30,19 @@
         {
             _origin = origin;
 
-            _body = new Cone(origin, bodyLength, bodyRadius, bodyRadius);
-            _body.Closed = true;
-
-            // The head starts at the body's far end, offset from the origin only along Z.
-            var coneOrigin = origin + new Vector3D(0.0, 0.0, bodyLength);
-
-            _head = new Cone(coneOrigin, headLength, headRadius, 0.0);
-            _head.Closed = true;
+            _body = CreateClosedCone(origin, bodyLength, bodyRadius, bodyRadius);
+            _head = CreateClosedCone(CalculateHeadOrigin(origin, bodyLength), headLength, headRadius, 0.0);
+        }
+
+        /// <summary>
+        /// Both parts of the arrow are closed cones.
+        /// </summary>
+        private static Cone CreateClosedCone(Vector3D origin, double length, double bottomRadius, double topRadius)
+        {
+            var cone = new Cone(origin, length, bottomRadius, topRadius);
+            cone.Closed = true;
+
+            return cone;
         }
 
         internal static double CalculateHeadLength(double length)
@@ -58,6 +63,42 @@
         internal static double CalculateHeadRadius(double length)
         {
             return CalculateBodyRadius(length) * 3.0;
+        }
+
+        /// <summary>
+        /// The head starts at the body's far end, offset from the arrow's origin only along Z.
+        /// </summary>
+        private static Vector3D CalculateHeadOrigin(Vector3D origin, double bodyLength)
+        {
+            return origin + new Vector3D(0.0, 0.0, bodyLength);
+        }
+
+        /// <summary>
+        /// Joins the head to the body again. Reads the stored origin and body length, so both have
+        /// to hold their new values before the call.
+        /// </summary>
+        private void MoveHeadToBodyEnd()
+        {
+            _head.Origin = CalculateHeadOrigin(_origin, _body.Length);
+        }
+
+        /// <summary>
+        /// Resizes the body and carries the head along. The head length is not touched here, so on
+        /// its own this changes the total Length by the same difference.
+        /// </summary>
+        private void SetBodyLength(double bodyLength)
+        {
+            _body.Length = bodyLength;
+            MoveHeadToBodyEnd();
+        }
+
+        /// <summary>
+        /// The body is cylinder-shaped, so the top radius follows the bottom one.
+        /// </summary>
+        private void SetBodyRadius(double bodyRadius)
+        {
+            _body.BottomRadius = bodyRadius;
+            _body.TopRadius = bodyRadius;
         }
 
 
@@ -72,7 +113,7 @@
                                                {
                                                    _origin = value;
                                                    _body.Origin = value;
-                                                   _head.Origin = value + new Vector3D(0.0, 0.0, BodyLength);
+                                                   MoveHeadToBodyEnd();
                                                });
             }
         }
@@ -89,11 +130,9 @@
                 TryChangeValue(Length, value, () =>
                                               {
                                                   _head.Length = CalculateHeadLength(value);
-                                                  _body.Length = CalculateBodyLength(value);
-                                                  _body.BottomRadius = CalculateBodyRadius(value);
-                                                  _body.TopRadius = _body.BottomRadius;
+                                                  SetBodyLength(CalculateBodyLength(value));
+                                                  SetBodyRadius(CalculateBodyRadius(value));
                                                   _head.BottomRadius = CalculateHeadRadius(value);
-                                                  _head.Origin = _origin + new Vector3D(0.0, 0.0, _body.Length);
                                               });
             }
         }
@@ -103,17 +142,7 @@
             get { return _body.Length; }
             set
             {
-                this.TryChangeValue(_body.Length, value, () =>
-                                                         {
-                                                             _body.Length = value;
-                                                             // Keeps the head's X and Y but takes Z from the
-                                                             // arrow origin plus the new body length, so the head
-                                                             // starts where the resized body ends. The head
-                                                             // length is unchanged, so the total Length changes
-                                                             // by the same difference.
-                                                             _head.Origin = new Vector3D(_head.Origin.X,
-                                                                                         _head.Origin.Y, Origin.Z + value);
-                                                         });
+                this.TryChangeValue(_body.Length, value, () => SetBodyLength(value));
             }
         }
 
@@ -122,13 +151,8 @@
             get { return _body.BottomRadius; }
             set
             {
-                // The body is cylinder-shaped, so the top radius follows the bottom one, and the
-                // getter reads only the bottom.
-                this.TryChangeValue(_body.BottomRadius, value, () =>
-                                                               {
-                                                                   _body.BottomRadius = value;
-                                                                   _body.TopRadius = value;
-                                                               });
+                // Both radii are set together, so the getter reads only the bottom one.
+                this.TryChangeValue(_body.BottomRadius, value, () => SetBodyRadius(value));
             }
         }
 
